The parameter list for a MAC address mixes two kinds of rows: the machine's own and those marked 'ALL' for every machine. When a key has both, the list holds two entries for it with nothing to say which one applies, so a screen that reads the list can end up on the shared value. The machine's own setting should win: the shared entry for that key should be left out of the list. Keys that have only one kind of row, the order of the entries and the empty list for no rows should stay as they are.

jccsGetModelList asks the data layer for every row whose v_mac equals the given address or equals 'ALL'. The loop that follows turns each row into a model and adds it when it is not null. Nothing between the query and the returned list looks at the key. The filter therefore deliberately fetches two levels of settings, one for the machine and one for everybody, and then the distinction between them is simply lost.

That matters as soon as one key exists at both levels. Having a marker for all machines next to rows for a single machine only makes sense if the specific row overrides the general one. Today the caller gets both, in whatever order the database returns them. A reader that takes the first match and a reader that lets the last one win can disagree about the same data, and neither is told that there was a choice to make.

Take the address 00-1A-2B-3C-4D-5E and two rows for i_enable_magcard, one under 'ALL' with the value 0 and one under that address with the value 1. The present loop returns two models, 0 and then 1 if the shared row comes first. A screen that stops at the first match shows the setting as off although this machine has it switched on. With the rows the other way round, a screen that keeps the last match makes the same mistake.

With the new loop the same two rows give one model, the one with the value 1, in either order. If the table also holds a shared row for s_chongzhi_max_momey and the machine has none of its own, that row still comes back, because no own row claims its key. So the list for this machine has two entries instead of three, and each key in it has one answer.

I want the rule to live here and not in the callers. MemberManagerParameterSetting asks for the list by MAC address in more than one spot, and each of them would need the same precedence logic. The class that writes the filter is also the one that knows what 'ALL' means, so it is the natural place to settle which row counts. The method's signature stays the same, so those calls need no change.

Doing it in SQL is the obvious alternative. A condition that excludes shared rows with a more specific sibling needs a subquery on the table, and this class only hands over a filter string without ever naming the table. Sorting the rows would need an order clause smuggled into that filter, and it would still leave both entries in the list. Working on the rows after they arrive avoids both problems, and the filter text sent to the database remains the same as today.

The loop needs two passes, because the shared row may arrive before the row that overrides it. The first pass converts every row once and records the keys for which the machine has its own usable row. The second pass walks the rows again in the same order and leaves out a shared row when its key is recorded. Since survivors are added in row order, the relative order of the entries does not move.

A null model needs care. The present loop skips rows for which DataRowToModel returns null, and that stays. But if an own row yields no model, it must not suppress the shared row, or the key would vanish from the list altogether. For that reason a key is recorded only when its model is not null. In that odd case the caller gets the shared value, as it does now.

I decide what is shared from the v_mac value alone, not by comparing against the requested address. Every row that the filter lets through either carries the marker or matched the address, so whatever is not marked belongs to the machine. This also covers a null address, which the filter treats as an empty string: rows with an empty v_mac count as own rows. If somebody passes ALL as the address, every row is shared, nothing is recorded and nothing is dropped.

Database comparison rules are often looser than C# ones. Depending on the collation, the filter may accept all in lower case or a value padded with trailing spaces. I therefore ignore case and trailing spaces when recognising the marker; otherwise such a row would pass for an own row and hide a properly marked one. Keys are compared exactly. Two keys that differ only in case both stay in the list, which is the cautious choice because it is what happens today.

Rows without a key also need a rule. A null v_key reads as an empty string, and two rows that both lack a key have nothing in common that would justify dropping one. Empty keys are therefore never recorded. The same guard helps if the data layer does not return one of the two columns: the missing value reads as empty, no key or no marker is recognised, and the list comes back complete instead of an exception being thrown. GetList probably returns both columns, but that still has to be checked, since the fix has no effect without them.

I leave several rows at the same level alone. If the table holds two shared rows for one key, or two rows for the same machine, both are still returned when nothing more specific applies. There is no rule in this code that says which of two equals is right, and picking one would hide bad data behind an arbitrary choice. The precedence between machine and shared is the only one that the filter itself implies.

One consequence is visible to users. An overridden shared row is no longer in the list, so a screen that updates the objects it got from the list can no longer change that shared row from this machine. The parameter screen calls jccsUpdate with a model that probably comes from this list. I think the outcome is right: saving on a machine with its own setting then changes that setting and does not touch the value that other machines rely on.

Tests should pin down the pair in both orders, with only the machine's value returned each time. They should also cover a key with a shared row only, a key with an own row only, an own row that converts to null next to a good shared one, two shared rows for one key, rows with a null key, a lower-case marker, and an empty table that still gives an empty list. A mixed table with several keys should check that the remaining entries keep their row order. For the dictionary I stay with the generic collections that the class already imports.

@@ -4,7 +4,8 @@
  * the shared instance that Instance returns. The public constructor can still create separate
  * instances, and each one gets its own data-access object. The list and existence queries build a
  * SQL filter string with single quotes doubled, then hand it to the data layer. List results are
- * turned into model objects one row at a time.
+ * turned into model objects one row at a time. A row shared by all machines is left out of the list
+ * when the machine has a row of its own for the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         private hy_jccs hyJccsDal;
 
         /// <summary>
+        /// 所有机器共用参数的Mac地址标记
+        /// </summary>
+        private const string SharedMac = "ALL";
+
+        /// <summary>
+        /// Mac地址列名
+        /// </summary>
+        private const string MacColumn = "v_mac";
+
+        /// <summary>
+        /// 参数Key列名
+        /// </summary>
+        private const string KeyColumn = "v_key";
+
+        /// <summary>
         /// 静态构造函数
         /// </summary>
         static MemberParameterSettingManager()
@@ -130,6 +146,7 @@
 
         /// <summary>
         /// 获取基础参数设置列表,根据过滤MAC地址
+        /// 同一Key值既有本机参数又有共用参数时，只返回本机参数
         /// </summary>
         /// <param name="strMacAddress">Mac地址</param>
         /// <returns>基础参数设置对象列表</returns>
@@ -137,7 +154,9 @@
         {
             // The filter matches rows for this MAC and also rows marked 'ALL'. For example, ab'c
             // becomes v_mac = 'ab''c' or v_mac = 'ALL'. A null MAC is treated as an empty string.
-            string strWhere = string.Format("v_mac = '{0}' or v_mac = 'ALL'", EscapeSqlValue(strMacAddress));
+            // One key can match both ways; the shared row is then dropped while the list is built.
+            string strWhere = string.Format("{0} = '{1}' or {0} = '{2}'",
+                MacColumn, EscapeSqlValue(strMacAddress), SharedMac);
 
             DataSet ds =
                 hyJccsDal.GetList(strWhere);
@@ -172,6 +191,37 @@
         }
 
         /// <summary>
+        /// 读取数据行中指定列的字符串值
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列的字符串值，列不存在或值为空时返回空字符串</returns>
+        private static string GetRowText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            // DBNull becomes an empty string here.
+            return Convert.ToString(row[columnName]);
+        }
+
+        /// <summary>
+        /// 数据行是否为所有机器共用的参数
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns>true：共用参数，false：本机参数</returns>
+        private static bool IsSharedRow(DataRow row)
+        {
+            // The database may ignore case and trailing spaces when it matches the marker, so the
+            // same values are accepted here.
+            string mac = GetRowText(row, MacColumn).TrimEnd();
+
+            return string.Equals(mac, SharedMac, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// DataTable转List<> 函数
         /// </summary>
         /// <param name="dt"></param>
@@ -184,17 +234,38 @@
 
             if (rowsCount > 0)
             {
-                JaldaLio.CysaLix.Model.hy_jccs model;
+                JaldaLio.CysaLix.Model.hy_jccs[] models = new JaldaLio.CysaLix.Model.hy_jccs[rowsCount];
+
+                // The keys for which the machine has a usable row of its own. They are collected
+                // first, because a shared row can come before the row that overrides it.
+                Dictionary<string, bool> ownKeys = new Dictionary<string, bool>(StringComparer.Ordinal);
 
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    // Rows that DataRowToModel returns as null are skipped, so the list can be
-                    // shorter than the row count. An empty table gives an empty list, never null.
-                    model = hyJccsDal.DataRowToModel(dt.Rows[n]);
-
-                    if (model != null)
+                    DataRow row = dt.Rows[n];
+                    string key = GetRowText(row, KeyColumn);
+
+                    models[n] = hyJccsDal.DataRowToModel(row);
+
+                    // A row without a model or without a key must not hide a shared row.
+                    if (models[n] != null && key.Length > 0 && !IsSharedRow(row))
                     {
-                        modelList.Add(model);
+                        ownKeys[key] = true;
+                    }
+                }
+
+                for (int n = 0; n < rowsCount; n++)
+                {
+                    DataRow row = dt.Rows[n];
+
+                    // Rows that DataRowToModel returns as null are skipped, and so are shared rows
+                    // that the machine overrides, so the list can be shorter than the row count.
+                    // An empty table gives an empty list, never null.
+                    bool isOverridden = IsSharedRow(row) && ownKeys.ContainsKey(GetRowText(row, KeyColumn));
+
+                    if (models[n] != null && !isOverridden)
+                    {
+                        modelList.Add(models[n]);
                     }
                 }
             }
